In the lifestyle question list, the first tap on a question's answer button turns "---" (unanswered) into "Yes". After that, taps only cycle through Yes, No and Not Sure. Nothing a user can do returns a question to unanswered. Someone who taps a question by mistake is left with an answer they never meant to give, and "Not Sure" is not the same as no answer. Please add a way to clear a question back to unanswered by long-pressing its answer button. A normal tap should keep cycling exactly as it does today.

The adapter shows one cell per question. Each cell has a button, and the button's text and colour come from the answer code. The comment in GetView lists the codes: 0 is No, 1 is Yes, 2 is Not Sure and -1 is unanswered. The click handler is attached only when a cell is first inflated. It reads the position from the button's Tag and moves the answer along a fixed cycle: -1 goes to 1, 1 goes to 0, 0 goes to 2, and 2 goes back to 1. No case in that switch ever assigns -1. Once a question has been tapped, its answer can never return to the unanswered state.

That is the gap. Take a question whose Answer is -1, shown as "---" in #cccccc. One tap makes it 1, "Yes" in #8cc449. Further taps give 0 ("No", #58595b), then 2 ("Not Sure", #cccccc), then 1 again, and so on. A long press does nothing today because no long-click handler exists. Under the new code, a long press at any point sets Answer to -1 and shows "---" in #cccccc. The next ordinary tap then starts the cycle again at "Yes", just as it did the first time.

I want a gesture separate from the tap, so the tap cycle stays as it is. Adding -1 as a fourth step in the cycle would change what every existing tap does. It would also turn the button into a four-way toggle where "unanswered" is one accidental tap away. A long press is the usual way to undo something on Android, and it leaves the click path alone.

The button styling is already written out twice: once in GetView for the current state and once in the click handler for the new state. The long-press handler would need a third copy of the "---" styling. Rather than add that copy, I move the mapping from an answer code to text and colour into one private static helper on the adapter. It takes the button and the code and uses the same four cases and colour strings. Any other value still leaves the button as it was, so the existing comment about unknown codes stays true and sits on the helper. GetView calls it with questionData[position].Answer, and both handlers call it with the value they have just stored. The helper takes an int. The Answer property is probably an int, since every assignment and case label in the file is an int literal.

The click handler keeps its switch, but the switch now only works out the next code. The handler stores that code in questionData[(int)btn.Tag].Answer and passes it to the helper. Because the styling is shared, the text and colour a tap produces cannot drift from what GetView would draw for the same code after scrolling. Today that agreement depends on four pairs of copied lines. The transitions keep their values: -1 to 1, 0 to 2, 1 to 0, 2 to 1. The default branch returns from the lambda without touching anything. That matches today's behaviour, where an unknown code falls through the switch with no case and changes neither the data nor the button. It also means `next` is always assigned before it is used.

The long-press handler is attached in the same `if (convertView == null)` block as the click handler, for the same reason the existing comment gives. Cells are recycled, so attaching handlers on every GetView call would stack duplicates on one button. Each handler reads the position from the button's Tag, which GetView updates on every call, so a recycled cell clears the question it currently shows, not the one it was first inflated for. I update the comment above the block to mention the long press next to the tap cycle.

The handler sets args.Handled = true on the View.LongClickEventArgs. If Handled were false, Android would treat the long press as unconsumed and fire a normal click when the finger lifts. The click would immediately move the freshly cleared -1 to "Yes", and the long press would seem to do nothing. View.LongClickEventArgs comes from Android.Views, which the file already imports, so no new using is needed.

GetView already sets btnAnswer.Clickable = true on every call. Next to it I set btnAnswer.LongClickable = true. Subscribing to LongClick probably makes the view long-clickable by itself, but setting it explicitly on every call mirrors the Clickable line. It also keeps the flag in place however the button is configured in the layout.

On edge cases: long-pressing a question that is already unanswered simply sets -1 again and redraws the same "---", which is harmless. Long-pressing a question whose code is outside the four known values also clears it to -1. For a reset gesture that is the sensible result, and it is the one place where an unknown code now changes. A tap on such a question still does nothing, as before. GetView's own rendering is unchanged for every code: it still writes the text and Tag each time and styles the button from the stored answer.

Nothing outside the adapter has to change. The constructor keeps its signature, so the activity goes on creating the adapter with itself, the question list and the text array, and reading answers back from the same list. Count, GetItem and GetItemId are untouched. The stored codes are the same four values, so whatever the program does with the answers afterwards still sees -1, 0, 1 or 2.

A test should check that each tap from -1, 0, 1 and 2 stores 1, 2, 0 and 1 and shows the matching text and colour. It should check that a long press from each of those states stores -1 and shows "---" in #cccccc without a click following it. It should also check a recycled cell: after scrolling so that an inflated cell is reused for a different position, a long press must clear the question at the new Tag, not the old one.

@@ -35,6 +35,31 @@
             get { return questionData.Count; }
         }
 		
+		// Answer codes are 0 = No, 1 = Yes, 2 = Not Sure and -1 = unanswered. Any other
+		// value leaves the button's text and colour as they were.
+		static void ShowAnswer (Button btn, int answer)
+		{
+			switch(answer)
+			{
+				case 0:
+					btn.Text = "No";
+					btn.SetBackgroundColor (Color.ParseColor ("#58595b"));
+					break;
+				case 1:
+					btn.Text = "Yes";
+					btn.SetBackgroundColor (Color.ParseColor ("#8cc449"));
+					break;
+				case 2:
+					btn.Text = "Not Sure";
+					btn.SetBackgroundColor (Color.ParseColor ("#cccccc"));
+					break;
+				case -1:
+					btn.Text = "---";
+					btn.SetBackgroundColor (Color.ParseColor ("#cccccc"));
+					break;
+			}
+		}
+		
 		public override View GetView (int position, View convertView, ViewGroup parent)
         {
 			View view = convertView;
@@ -58,60 +83,50 @@
 			//the color and text will be refreshed first than set the state of the answer which is used to display it on the list.
 
 			btnAnswer.Clickable = true;
+			btnAnswer.LongClickable = true;
 			
-			// Answer codes are 0 = No, 1 = Yes, 2 = Not Sure and -1 = unanswered. Any other
-			// value leaves the button's text and colour as they were.
-			switch(questionData[position].Answer)
-			{
-				case 0:
-					btnAnswer.Text = "No";
-					btnAnswer.SetBackgroundColor (Color.ParseColor ("#58595b"));
-					break;
-				case 1:
-					btnAnswer.Text = "Yes";
-					btnAnswer.SetBackgroundColor (Color.ParseColor ("#8cc449"));
-					break;
-				case 2:
-					btnAnswer.Text = "Not Sure";
-					btnAnswer.SetBackgroundColor (Color.ParseColor ("#cccccc"));
-					break;
-				case -1:
-					btnAnswer.Text = "---";
-					btnAnswer.SetBackgroundColor (Color.ParseColor ("#cccccc"));
-					break;
-			}
+			ShowAnswer (btnAnswer, questionData[position].Answer);
 			
-			// Each tap cycles the answer: unanswered → Yes → No → Not Sure → Yes. The button's Tag
-			// holds the position that the cell shows now, so a recycled cell edits its new item.
+			// Each tap cycles the answer: unanswered → Yes → No → Not Sure → Yes, and a long press
+			// clears it back to unanswered. The button's Tag holds the position that the cell shows
+			// now, so a recycled cell edits its new item.
 			if (convertView == null)
 			{
+				btnAnswer.LongClick += (object sender, View.LongClickEventArgs args) =>
+				{
+						Button btn = (Button)sender;
+						
+						questionData[(int)btn.Tag].Answer = -1;
+						ShowAnswer (btn, -1);
+						// Consume the long press so no click follows it and moves the answer on again.
+						args.Handled = true;
+				};
+				
 				btnAnswer.Click += (object sender, EventArgs args) => 
 				{
 						Button btn = (Button)sender;
+						int next;
 						
 						switch(questionData[(int)btn.Tag].Answer)
 						{
 							case -1:
-								btn.SetBackgroundColor (Color.ParseColor ("#8cc449"));
-								btn.Text = "Yes";
-								questionData[(int)btn.Tag].Answer = 1;
+								next = 1;
 								break;
 							case 0:
-								btn.SetBackgroundColor (Color.ParseColor ("#cccccc"));
-								btn.Text = "Not Sure";
-								questionData[(int)btn.Tag].Answer = 2;
+								next = 2;
 								break;
 							case 1:
-								btn.SetBackgroundColor (Color.ParseColor ("#58595b"));
-								btn.Text = "No";
-								questionData[(int)btn.Tag].Answer = 0;
+								next = 0;
 								break;
 							case 2:
-								btn.SetBackgroundColor (Color.ParseColor ("#8cc449"));
-								btn.Text = "Yes";
-								questionData[(int)btn.Tag].Answer = 1;
+								next = 1;
 								break;
+							default:
+								return;
 						}
+						
+						questionData[(int)btn.Tag].Answer = next;
+						ShowAnswer (btn, next);
 				};			
 			}
 			return (view);
